External table details on Table depend on the order in which they are assigned. An empty access driver, default directory or access parameters is ignored on a fresh table, but kept as an empty string once another external value is present. Clearing every value also leaves ExternalInformation non-null, as if the table still had external details. Two equal tables can therefore look different in a comparison. Empty text should always read back as null, and ExternalInformation should be null whenever no external value is set. An empty locations dictionary and a zero reject limit must still count as values.

The five External properties on Table share one lazily created holder, m_ExternalValues, which ExternalInformation also hands out. Each setter asks CheckExternalValuesExists whether it may write. That method creates the holder if the incoming value is meaningful, then answers only whether a holder exists. So the answer describes the table's history as much as the value being assigned, and that is the root of the problem.

Take a fresh table that gets ExternalAccessParameters set to "" and then ExternalDefaultDirectory set to "DATA_DIR". Under the present lines the first assignment finds no holder and a false validValue, so nothing is stored. The second creates the holder. The parameters then read back as whatever a new ExternalInformation starts with, which is probably null.

Swap the two assignments and the result changes. The directory creates the holder first, so when "" arrives for the parameters the check returns true because the holder is there, and the empty string is stored as it stands. The same two facts about the same table now read back as "" instead of null. In an object model built for comparing schemas, that is exactly the sort of difference that should not exist.

The second gap is clearing. If ExternalDefaultDirectory is "DATA_DIR" and is then set to null, the present setter writes null into the holder and keeps the holder. ExternalInformation stays non-null although none of its details say anything. Code that tests ExternalInformation against null to decide whether a table has external details probably exists, and it would get the wrong answer here.

I want one rule that does not depend on history: the holder exists exactly while at least one external value is set, and text is either non-empty or null. With that rule the first example gives null parameters in both orders, and the second gives a null ExternalInformation once the directory is cleared. The comments describing the old life of the holder have to change with it, including the one at the top of the file and the one on the field.

The smallest fix would be to turn "" into null inside each of the three text setters and leave CheckExternalValuesExists alone. That cures the first gap and not the second. Adding a cleanup call after each write would cure both, but then each of the five setters must remember to normalise, check, write and clean up in the right order. The present fault comes from rules spread over setters like this, so I prefer to put the whole sequence in one place.

So the setters go through a single StoreExternalValue. It takes the value, a flag saying whether it counts as one, and a small delegate that writes the right field. With no holder and nothing to say it returns at once. Otherwise it makes sure a holder exists, writes, and after a clearing write drops the holder if HasExternalValues finds nothing left. StoreExternalText sits in front of it for the three strings and turns empty into null. The delegates need the System namespace, which is the one new import.

Another way would be to hold the five values directly on the table and build an ExternalInformation on each read. I reject it because the getter currently returns the same instance every time, and a caller may hold on to it. Keeping the stored holder preserves that for as long as the table has any external value. Once the last value is cleared, a previously fetched holder is detached and has its fields cleared, and a later value starts a new one.

What counts as a value stays as it is for the two properties that are not text. A non-null dictionary creates the holder even when it has no entries, so HasExternalValues tests the locations against null and not by count. Treating an empty dictionary as nothing would be a separate decision, and the present comment states the opposite on purpose. A reject limit of 0 has HasValue true, so it counts too; only null clears it.

The cleanup check runs only when the incoming value is not meaningful. After a meaningful write the holder plainly has something in it, so asking would be wasted work. For the strings inside HasExternalValues I use IsNullOrEmpty instead of a null test. The setters no longer store "", but this keeps the check right even if a new ExternalInformation happens to start its text at an empty string.

One assumption still has to be checked: that a new ExternalInformation starts with null locations and a null reject limit. If it started with an empty dictionary, HasExternalValues would see a value that nobody assigned and the holder would survive clearing. A null start is probably the case, given that the getters here already return null for those properties while there is no holder, but a test on clearing settles it directly.

TableOrganization does not change its answers. It returns External when the access driver is neither null nor empty, and an empty driver now arrives there as null, which takes the same path to the base organization. Only the comment is wrong afterwards, since it says the setter stores a null or empty driver once the holder exists. The freezing step described in the file header probably assigns a wrapped dictionary through ExternalLocations; a non-null wrapper counts as a value, so that write still lands in the existing holder.

Callers can notice two things. Text assigned as "" beside another external value now reads back as null, and ExternalInformation can go back to null after having been set. Code that reads those strings already has to cope with null, because that is what the getters give while there is no holder, so I consider the risk small. The property names, types and accessibility all stay the same.

Tests should assign the parameters "" and the directory "DATA_DIR" in both orders and expect null parameters and a non-null ExternalInformation each time. They should set all five values, clear them one at a time, and expect the holder to last until the final one goes. An empty dictionary alone and a reject limit of 0 alone should each keep ExternalInformation non-null. Finally, a driver that is set and then emptied while a directory remains should leave the directory untouched and the organization decided by the base class.

@@ -1,12 +1,13 @@
 /*
  * Holds everything read for one table: its constraint and setting collections, in-memory and
  * partition options, and optional external-table details. External details live in one
- * ExternalInformation holder that stays null until a setter gets a non-empty value. The
+ * ExternalInformation holder that is null whenever no external value is set. The
  * TableOrganization override checks the access driver in that holder before falling back to the
  * storage. Collections are created with the table and exposed two ways: as concrete types for
  * filling, and as IKeyedCollection through ITable and IHasConstraints. MakeReadOnly freezes
  * storage, the external locations and the index, foreign key and check constraints.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Enums;
@@ -36,8 +37,8 @@
             get
             {
                         // Any non-empty access driver makes the table External, whatever its
-                        // storage. A null or empty driver, which the setter stores once the
-                        // holder exists, leaves the organization to the storage.
+                        // storage. The setter keeps an empty driver as null, which leaves the
+                        // organization to the storage.
                         if (!string.IsNullOrEmpty(ExternalAccessDriver))
                 {
                     return TableOrganization.External;
@@ -134,8 +135,8 @@
             get { return m_ExternalValues; }
         }
         /// <summary>
-        /// Null until one of the External* setters receives a non-empty or non-null value;
-        /// ExternalInformation then returns this same holder.
+        /// Null whenever no External* property holds a value. The setters create the holder for
+        /// the first value and drop it with the last; ExternalInformation returns this same holder.
         /// </summary>
         private ExternalInformation m_ExternalValues;
 
@@ -171,89 +172,88 @@
         #region ExternalInformation
 
         /// <summary>
-        /// Creates the holder only when validValue is true, then reports whether a holder now
-        /// exists. Example: a fresh table given ExternalDefaultDirectory = "" gets false, so
-        /// nothing is stored and ExternalInformation stays null. Once any non-empty external value
-        /// has created the holder, later null or empty values get true and overwrite the stored
-        /// field.
-        /// </summary>
-        private bool CheckExternalValuesExists(bool validValue)
-        {
-            if (m_ExternalValues == null && validValue)
-            {
+        /// The one path by which the External* setters write. Only a real value (hasValue) creates
+        /// the holder, and clearing the last real value drops it again, so the result does not
+        /// depend on the order in which the properties are set.
+        /// </summary>
+        private void StoreExternalValue<T>(T value, bool hasValue, Action<ExternalInformation, T> store)
+        {
+            if (m_ExternalValues == null)
+            {
+                if (!hasValue)
+                {
+                    return;
+                }
+
                 m_ExternalValues = new ExternalInformation();
             }
 
-            return (m_ExternalValues != null);
+            store(m_ExternalValues, value);
+
+            if (!hasValue && !HasExternalValues(m_ExternalValues))
+            {
+                m_ExternalValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores empty text as null, so "" and null read back the same.
+        /// </summary>
+        private void StoreExternalText(string value, Action<ExternalInformation, string> store)
+        {
+            string text = string.IsNullOrEmpty(value) ? null : value;
+            StoreExternalValue(text, text != null, store);
+        }
+
+        /// <summary>
+        /// Must count as values exactly what the setters count: an empty locations dictionary does.
+        /// </summary>
+        private static bool HasExternalValues(ExternalInformation values)
+        {
+            return !string.IsNullOrEmpty(values.ExternalAccessDriver)
+                || !string.IsNullOrEmpty(values.ExternalDefaultDirectory)
+                || !string.IsNullOrEmpty(values.ExternalAccessParameters)
+                || values.ExternalLocations != null
+                || values.ExternalRejectLimit != null;
         }
 
         public string ExternalAccessDriver
         {
             // Reads fall back to null while no holder exists.
             get => m_ExternalValues == null ? null : m_ExternalValues.ExternalAccessDriver;
-            set
-            {
-                if (CheckExternalValuesExists(!string.IsNullOrEmpty(value)))
-                {
-                    m_ExternalValues.ExternalAccessDriver = value;
-                }
-            }
+            set => StoreExternalText(value, (holder, text) => holder.ExternalAccessDriver = text);
         }
 
         public string ExternalDefaultDirectory
         {
             get => m_ExternalValues == null ? null : m_ExternalValues.ExternalDefaultDirectory;
-            set
-            {
-                if (CheckExternalValuesExists(!string.IsNullOrEmpty(value)))
-                {
-                    m_ExternalValues.ExternalDefaultDirectory = value;
-                }
-            }
+            set => StoreExternalText(value, (holder, text) => holder.ExternalDefaultDirectory = text);
         }
 
         public string ExternalAccessParameters
         {
             get => m_ExternalValues == null ? null : m_ExternalValues.ExternalAccessParameters;
-            set
-            {
-                if (CheckExternalValuesExists(!string.IsNullOrEmpty(value)))
-                {
-                    m_ExternalValues.ExternalAccessParameters = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A non-null dictionary, even an empty one, creates the holder; null is stored only if the
-        /// holder already exists.
+            set => StoreExternalText(value, (holder, text) => holder.ExternalAccessParameters = text);
+        }
+
+        /// <summary>
+        /// A non-null dictionary, even an empty one, counts as a value and creates the holder; null
+        /// clears the locations.
         /// </summary>
         public IDictionary<string, string> ExternalLocations
         {
             get => m_ExternalValues == null ? null : m_ExternalValues.ExternalLocations;
-            set
-            {
-                if (CheckExternalValuesExists(value != null))
-                {
-                    m_ExternalValues.ExternalLocations = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the holder only for a value with HasValue; setting null on a fresh table is a
-        /// no-op.
+            set => StoreExternalValue(value, value != null, (holder, locations) => holder.ExternalLocations = locations);
+        }
+
+        /// <summary>
+        /// Any number, including zero, counts as a value; null clears the limit and is a no-op on
+        /// a fresh table.
         /// </summary>
         public decimal? ExternalRejectLimit
         {
             get => m_ExternalValues == null ? null : m_ExternalValues.ExternalRejectLimit;
-            set
-            {
-                if (CheckExternalValuesExists(value.HasValue))
-                {
-                    m_ExternalValues.ExternalRejectLimit = value;
-                }
-            }
+            set => StoreExternalValue(value, value.HasValue, (holder, limit) => holder.ExternalRejectLimit = limit);
         }
         #endregion
 
